A newly created TaskTrigger has no end date, yet reading `EndDate` on it fails with an argument-out-of-range error coming out of `DateTime` construction. That error says nothing about the real situation. There is also no way to ask whether an end date is stored, and no way to remove one once it has been set.

Callers building or inspecting triggers need three things:
- a way to ask whether the trigger carries an end date;
- a way to go back to having none;
- a clear error that names the missing end date when it is read while unset.

Existing `EndDate` reads and writes must otherwise keep working as they do.

The end date lives in three short fields: `endYear`, `endMonth` and `endDay`. They sit inside the record that is handed straight to the native trigger calls. Nothing initialises them, so on a new instance all three are zero. The `EndDate` getter feeds them straight into `new DateTime( this.endYear, this.endMonth, this.endDay )`. With year, month and day all 0, that constructor throws `ArgumentOutOfRangeException`.

So `new TaskTrigger().EndDate` fails with an exception that points at `DateTime`'s parameters rather than at the trigger. The same happens for any trigger that never had an end date assigned. That probably includes many triggers read back through `Task.GetTrigger`, which starts from `new TaskTrigger()`.

The setter, for its part, only ever writes a year of 1601 or later and a real month and day. Once a date is set it can never be taken away again. A caller that wants an open-ended schedule after having had an end date has no route back to the zero state the record started in.

What is missing is the notion that the end date is optional, expressed in this class rather than left to whatever the caller happens to know about the zero fields. I want three outcomes:
- a read-only `HasEndDate` that says whether an end date is stored;
- a `ClearEndDate` method that writes the zero state back;
- an `EndDate` getter that, when nothing is stored, throws an `InvalidOperationException` stating that no end date is set.

The last outcome does change the exception type a caller sees. The task asks for exactly that, and the old exception was an accident of `DateTime` validation rather than a designed contract.

The obvious alternative would be to turn `EndDate` into a `DateTime?`. That changes the public type of a property other code may read or assign, so every caller would have to change. It also does nothing to the stored record itself. The record has to keep its three shorts regardless, because its sequential, 2-byte-packed layout is what the native `SetTrigger` and `GetTrigger` calls read. Adding a companion bool and a method keeps every current use of `EndDate` compiling. It also gives callers the check they need before reading.

I also considered deriving "has an end date" from `Flags`. The native side probably honours the end date only when a particular flag bit is set. However, this class validates `Flags` purely numerically (anything from 0 to 7 is accepted), and the meaning of each bit is defined with the enum elsewhere. If I tied `HasEndDate` to a bit, "is a date stored" would be conflated with "should the scheduler use it", and those can legitimately differ. If `ClearEndDate` silently changed bits, it would surprise a caller who set `Flags` as a whole. So `HasEndDate` looks only at the stored date, and `ClearEndDate` leaves `Flags` exactly as it is. I say that in the comment inside `ClearEndDate`.

For the test inside `HasEndDate`, I require all three fields to be nonzero rather than only the year. The setter always produces nonzero values for all three, so for dates set here the two choices agree. A record filled by the native `GetTrigger` is a different matter: if it held a zero month or day with a nonzero year, checking only the year would report an end date that the getter then still could not build. Checking all three keeps the promise that `HasEndDate` being true means `EndDate` can be read.

`ClearEndDate` writes 0 into all three fields. That is exactly the state a fresh instance has. After it, `HasEndDate` is false and the getter throws the new `InvalidOperationException` until a date is assigned again.

None of this touches the layout. `HasEndDate` is a property and `ClearEndDate` is a method, so no instance field is added or reordered. `Marshal.SizeOf` in the static constructor therefore measures the same size, and `triggerSize` reports the same value to the native call. I put the new method in its own region, next to the other methods, so the field block stays a plain mirror of the native record.

A few comments need to follow the new behaviour:
- The header comment describes what a new instance starts with, so it gains a sentence that the end date is optional and names the two new members.
- The end fields get a short summary saying that zero means "no end date".
- The getter's existing remark about midnight still holds and stays. The new guard sits before it, with its own explanation.
- In the setter I note that a successful assignment makes `HasEndDate` true, since the year is already refused below 1601 and month and day come from a valid `DateTime`.
- The `EndDate` doc summary gains a line saying that reading it without an end date throws.

Take `new TaskTrigger()` and read `EndDate`. Today all three fields are 0 and `new DateTime( 0, 0, 0 )` throws `ArgumentOutOfRangeException`. With the new lines, `HasEndDate` returns false and the getter throws `InvalidOperationException` with the message "終了日が設定されていません。" before the `DateTime` constructor is reached.

Now assign `EndDate = new DateTime( 2026, 12, 31, 15, 30, 0 )`. The setter passes the 1601 check and stores 2026, 12 and 31. `HasEndDate` becomes true and `EndDate` reads back as 2026-12-31 00:00:00, both today and afterwards. Calling `ClearEndDate()` then puts 0, 0, 0 back, `HasEndDate` is false again, and `EndDate` throws as on the fresh instance.

Cloning needs no change. `Clone` and the explicit `ICloneable.Clone` use `MemberwiseClone`, which copies the three end fields along with everything else. A clone therefore has the same `HasEndDate` answer as its source, and clearing the end date on one does not affect the other.

Existing uses keep their behaviour. The scheduler tests set `TaskDuration` and `WatchInterval` and call `SetAsDaily()`. The trigger tests exercise start times and the `SetAs`/`GetAs` methods. None of them reads `EndDate` on an unset trigger, so the new exception type cannot surprise them. `Task.GetTrigger` still constructs and fills the same record.

Tests should pin down the following:
- A fresh trigger reports `HasEndDate` as false, and reading `EndDate` throws `InvalidOperationException`.
- After assigning an end date with a time of day, `HasEndDate` is true and `EndDate` equals midnight of that date.
- `ClearEndDate` returns `HasEndDate` to false without changing `Flags`, `StartDateTime` or the trigger type.
- A clone taken before clearing still reports its end date.
- Assigning a year before 1601 still throws `ArgumentOutOfRangeException` and leaves `HasEndDate` unchanged.

@@ -5,6 +5,8 @@
  * field holds the schedule details whose meaning depends on triggerType. Each SetAs method sets
  * the type and any union part it needs, and each GetAs method reads the union only when the type
  * matches. A new instance starts at the current time with triggerType at its zero value.
+ * The end date is optional: its fields stay zero until EndDate is set, HasEndDate reports whether
+ * one is stored, and ClearEndDate returns the trigger to having none.
  */
 using System;
 using System.ComponentModel;
@@ -55,6 +57,10 @@
 		private short  beginYear;
 		private short  beginMonth;
 		private short  beginDay;
+		/// <summary>
+		/// All three end fields stay 0 until EndDate is set, and 0 means the record carries no end
+		/// date. HasEndDate tests for this state and ClearEndDate writes it back.
+		/// </summary>
 		private short  endYear;
 		private short  endMonth;
 		private short  endDay;
@@ -140,6 +146,7 @@
 
 		/// 
 		/// 終了日を取得、または設定します。
+		/// 終了日が設定されていない状態（HasEndDate が false）で取得すると例外が発生します。
 		/// 
 		/// 
 		/// 終了日。
@@ -153,6 +160,12 @@
 		{
 			get
 			{
+				// Before any end date is set the fields are all 0, which no DateTime can hold, so
+				// the missing end date is reported directly instead of letting the constructor fail.
+				if( !this.HasEndDate )
+				{
+					throw new InvalidOperationException( "終了日が設定されていません。" );
+				}
 				// No time of day is stored, so the result is midnight of the end date.
 				return new DateTime( this.endYear, this.endMonth, this.endDay );
 			}
@@ -164,9 +177,27 @@
 						"1601 よりも小さい値が指定されました。" );
 				}
 				
+				// The year is at least 1601 here and month and day come from a valid DateTime, so
+				// all three fields become nonzero and HasEndDate turns true.
 				this.endYear  = (short)value.Year;
 				this.endMonth = (short)value.Month;
 				this.endDay   = (short)value.Day;
+			}
+		}
+
+		/// 
+		/// 終了日が設定されているかどうかを取得します。
+		/// 
+		/// 
+		/// 終了日が設定されている場合は true、それ以外の場合は false。
+		/// 
+		public bool HasEndDate
+		{
+			get
+			{
+				// A record filled by GetTrigger may carry zero end fields when no end date was
+				// given, so all three must be nonzero for EndDate to be readable.
+				return this.endYear != 0 && this.endMonth != 0 && this.endDay != 0;
 			}
 		}
 
@@ -247,6 +278,21 @@
 		}
 		#endregion
 
+		#region メソッド（終了日）
+
+		/// 
+		/// 終了日の設定を解除します。
+		/// 
+		public void ClearEndDate()
+		{
+			// Writing 0 back gives the same state a new instance starts in, so HasEndDate becomes
+			// false and EndDate throws until a date is set again. Flags is left as it is.
+			this.endYear  = 0;
+			this.endMonth = 0;
+			this.endDay   = 0;
+		}
+		#endregion
+
 		#region メソッド（ワンタイム トリガ）
 
 
